The sheet action tests check summary texts well but say too little about what a skipped or refused run leaves behind. A refused print set save or renumbering is judged by its message alone, and the viewport on a sheet without a title block is never looked at again. The rule table, wildcard and typed value checks also share one test, with several conditions joined together, so a failure does not say which case broke. Refused and skipped work should be shown to leave the model alone, and every helper case should fail on its own, with no existing check lost.

I start from what these tests are for. An action returns a sentence and changes a model, and a test is only useful if it notices when the two disagree. In the print set case, the refusal sentences are compared with care, but nothing afterwards asks whether a set was written anyway. A refusal that prints the right words and still saves would pass today.

The print set case has a second, quieter weakness. Both refused runs target sheet a, which is probably also the sheet in the set saved earlier in that test. Even if I only looked at the set's views afterwards, an overwrite with the same single sheet would look identical to no overwrite. So I give the refused runs a different sheet, b. A wrongly replaced set would then hold b and not a, and a wrongly added one would make Single throw.

I also want the name pinned there. The refused runs ask for "set a" with replace off, and the surviving set should still be called "Set A". Checking both the name and the views covers a replacement that reuses the old element as well as one that creates a new one. The two expected messages stay word for word; only the target sheet differs, and neither expected text mentions a sheet.

The renumbering test has the same shape. The ceiling plan sheet is created inline inside the call, so no variable holds it and its number cannot be examined after the refusal. I give it a name, run the action, and then expect X5 for it and A-101 for the floor plan sheet. Under the present lines, a run that refuses after already moving numbers about passes; under the new ones it fails on that pair.

While I am there, the sheet with no view deserves the same treatment. The summary counts one sheet skipped for having no views, but the state check after it covers only three of the four sheets passed in. Adding the fourth, which should still be X4, ties the skip to a fact about the model. The refusal text and the other three numbers stay exactly as they are.

The viewport test moves three viewports and skips one sheet. Its last check joins three position comparisons with &&, so a failure only reports that something was false. If low lands at (0.725, 0.475) and not at (0.725, 0.525), the message is the same as if left were wrong. I split it into three checks, each with a short label, keeping the same expected centres and the same 1e-9 tolerance.

The sheet without a title block places a viewport at the origin and then forgets it, because the result of the placement is not kept. I hold on to it and expect it still at XYZ.Zero. That is the natural counterpart of the skipped part of the summary: the text says the sheet was skipped, and the position shows it. Nothing else in that test needs to change.

For the issue set, the second run is expected to add the revision to 0 sheets and skip one, and then to leave a print set holding only a. What is not asked is whether the named revision was reused or duplicated. I add that there is still one revision with the same id, and that sheet a carries it exactly once. I also check sheet b, which is not a target of the second run, and which should still carry the revision that the first run probably gave it.

The larger part of the work is the last test, which covers three different helpers. Besides hiding which case failed, the joined conditions mean later cases may not run at all: if setting Flag from "Yes" returned false, the && would stop before Count was ever tried. For the wildcards, the present Assert.False over "A.1" against "AX1" and "A-1*" against "B-101" reports the same thing whichever of the two wrongly matches.

Wildcards suit a theory best, because each case is just a pattern, a text and an expected answer. With "A.1" and "AX1" expected to be false, a dot treated as any character fails that row by name while the others still report. I add one row, "A-1*" against "A-1", since the existing comment says the star also matches nothing and the only present example of that is the bare star against an empty text.

For rule tables I keep the combined text, because it is the only case that checks order, mixed line endings and dropped lines together. The arrow-only case moves into its own test with the same input and expectation. Alongside them I run each separator alone: "A -> B=C" should give the pair A and B=C. A comment, blank lines and "=skip" should each give nothing. If the combined case breaks, these narrow rows point at the cause.

Typed values need a document and an element with four parameters, and I want two tests over them, so the setup goes into one small builder that returns the document, the element and the level id. The alternative is a theory over parameter names, but the expected values are an integer, a double and an element id, and reading them back would need a switch inside the test. Plain separate assertions are easier to read and still point to the failing line.

There is one trap in that split. The present test calls SetParam with "seven" and "nowhere" after the good values, and only then expects 7 and the level's id, so it already shows that a rejected text keeps the old value. If the rejection test began from the initial zero, that check would weaken, because a parser that writes 0 on failure would pass. So it writes "7" and "l1" first, then the bad texts, and expects 7 and the level's id to survive. The length still comes out as 600 / 304.8, compared exactly.

The opening comment speaks of the last test as the one that calls the helpers, which becomes several tests, so its wording has to follow. All new expectations rest on what the summaries already promise, but how an action orders its checks and its writes still has to be confirmed by running the suite. Should a refused run turn out to touch the model, the right answer is to look at the action, not to relax the expectation. No production code needs to change for this.

@@ -4,7 +4,7 @@
  * behind. Tests build sheets, views, title blocks and revisions with helper extensions, set
  * options with Set, and call RunOn, sometimes with preview or with a rows list that receives the
  * ids checked in the grid. Second runs inside a test check repeat behaviour, such as skipping work
- * already done or replacing a saved print set. The last test calls the static helpers ParseRules,
+ * already done or replacing a saved print set. The last tests call the static helpers ParseRules,
  * Wild and SetParam directly.
  */
 using Autodesk.Revit.DB;
@@ -50,6 +50,11 @@
         r = HubRun.Action(doc, "sheet.issueset").Set(("rev", "1 · Issued for coordination"), ("date", "2026-01-05")).RunOn(doc, new[] { a });
         Assert.Equal("Added Rev 1 Issued for coordination to 0 sheets, 1 skipped (already on sheet) · print set '2026-01-05 Rev 1' replaced", r);
         Assert.Equal(new View[] { a }, doc.Elements.OfType<ViewSheetSet>().Single().Views);
+        // The named revision is reused rather than created again, a carries it once, and b, which
+        // the second run does not target, keeps it.
+        Assert.Equal(rev.Id, doc.Elements.OfType<Revision>().Single().Id);
+        Assert.Equal(new[] { rev.Id }, a.GetAllRevisionIds());
+        Assert.Equal(new[] { rev.Id }, b.GetAllRevisionIds());
     }
 
     [Fact]
@@ -62,8 +67,13 @@
         // match ignores case. With replace off, the preview and the real run each return a refusal
         // instead of saving.
         var again = HubRun.Action(doc, "sheet.printset").Set(("set", "set a"), ("replace", false));
-        Assert.StartsWith("Cannot save - a set named 'set a' exists; tick Replace", again.RunOn(doc, new[] { a }, preview: true));
-        Assert.Equal("A print set named 'set a' exists - tick Replace or choose another name", again.RunOn(doc, new[] { a }));
+        // The refused runs target another sheet, so a set written by mistake would hold b.
+        var b = doc.Sheet("A-102", "Section");
+        Assert.StartsWith("Cannot save - a set named 'set a' exists; tick Replace", again.RunOn(doc, new[] { b }, preview: true));
+        Assert.Equal("A print set named 'set a' exists - tick Replace or choose another name", again.RunOn(doc, new[] { b }));
+        var saved = doc.Elements.OfType<ViewSheetSet>().Single();
+        Assert.Equal("Set A", saved.Name);
+        Assert.Equal(new View[] { a }, saved.Views);
     }
 
     [Fact]
@@ -97,10 +107,12 @@
         // keeps X3 because its type has no table line, and the sheet with no view is skipped.
         var r = HubRun.Action(doc, "sheet.numberbyseries").RunOn(doc, new[] { plan, section, drafting, empty });
         Assert.Equal("Renumbered 2 sheets, 1 skipped (no views), 1 skipped (view type not in the table)", r);
-        Assert.Equal(("A-101", "A-301", "X3"), (plan.SheetNumber, section.SheetNumber, drafting.SheetNumber));
+        Assert.Equal(("A-101", "A-301", "X3", "X4"), (plan.SheetNumber, section.SheetNumber, drafting.SheetNumber, empty.SheetNumber));
         // The ceiling plan sheet would also take A-101, which the floor plan sheet now holds
-        // outside this run's targets, so the action refuses.
-        Assert.Equal("A-101 is already used by a sheet outside the targets", HubRun.Action(doc, "sheet.numberbyseries").RunOn(doc, new[] { With("X5", ViewType.CeilingPlan) }));
+        // outside this run's targets, so the action refuses and both sheets keep their numbers.
+        var ceiling = With("X5", ViewType.CeilingPlan);
+        Assert.Equal("A-101 is already used by a sheet outside the targets", HubRun.Action(doc, "sheet.numberbyseries").RunOn(doc, new[] { ceiling }));
+        Assert.Equal(("X5", "A-101"), (ceiling.SheetNumber, plan.SheetNumber));
     }
 
     [Fact]
@@ -127,11 +139,15 @@
         // then right in the top row.
         var right = doc.Place(s, doc.View("a"), new XYZ(2, 1.5, 0)); var left = doc.Place(s, doc.View("b"), new XYZ(0.5, 1.5, 0)); var low = doc.Place(s, doc.View("c"), new XYZ(1, 0.2, 0));
         low.BoxWidth = 2;
-        var bare = doc.Sheet("A2", "No title block"); doc.Place(bare, doc.View("d"), XYZ.Zero);
+        var bare = doc.Sheet("A2", "No title block"); var unmoved = doc.Place(bare, doc.View("d"), XYZ.Zero);
         // The expected centres are 1.35 apart across and 0.95 apart down. low's box width of 2
         // exceeds its 1.35 cell, and the sheet without a title block is skipped.
         Assert.Equal("Moved 3 viewports, 1 skipped (no title block) · 1 larger than their cell", HubRun.Action(doc, "sheet.viewportsgrid").RunOn(doc, new[] { s, bare }));
-        Assert.True(left.GetBoxCenter().IsAlmostEqualTo(new XYZ(0.725, 1.475, 0), 1e-9) && right.GetBoxCenter().IsAlmostEqualTo(new XYZ(2.075, 1.475, 0), 1e-9) && low.GetBoxCenter().IsAlmostEqualTo(new XYZ(0.725, 0.525, 0), 1e-9));
+        Assert.True(left.GetBoxCenter().IsAlmostEqualTo(new XYZ(0.725, 1.475, 0), 1e-9), "left viewport");
+        Assert.True(right.GetBoxCenter().IsAlmostEqualTo(new XYZ(2.075, 1.475, 0), 1e-9), "right viewport");
+        Assert.True(low.GetBoxCenter().IsAlmostEqualTo(new XYZ(0.725, 0.525, 0), 1e-9), "low viewport");
+        // The viewport on the skipped sheet stays where it was placed.
+        Assert.True(unmoved.GetBoxCenter().IsAlmostEqualTo(XYZ.Zero, 1e-9), "viewport without a title block");
     }
 
     [Fact]
@@ -224,35 +240,96 @@
     }
 
     [Fact]
-    public void Rule_tables_wildcards_and_typed_values()
+    public void Rule_tables_split_keys_from_values_in_order()
     {
         // With true, "=", "->" and tab all separate key from value, and the value keeps any later
         // "=". Lines starting with #, blank lines and lines with an empty key such as "=skip" are
         // dropped.
         Assert.Equal(new[] { ("Floor Plan", "A-1"), ("A", "B=C"), ("x", "y,z") },
             SheetSmartActions.ParseRules("Floor Plan = A-1\r\n# note\n\nA -> B=C\n=skip\nx\ty,z", true));
+    }
+
+    [Fact]
+    public void Arrow_only_rule_tables_drop_lines_without_an_arrow()
+    {
         // With false, only "->" lines count, and a line holding only "=" is dropped.
         Assert.Equal(new[] { ("A-101", "Drawn By=AH") }, SheetSmartActions.ParseRules("A-101 -> Drawn By=AH\nno separator = here", false));
-        // Matching ignores case, * also matches an empty string, and "." is a literal dot rather
-        // than any character.
-        Assert.True(SheetSmartActions.Wild("a-1*", "A-101") && SheetSmartActions.Wild("*", "") && SheetSmartActions.Wild("A.1", "a.1"));
-        Assert.False(SheetSmartActions.Wild("A.1", "AX1") || SheetSmartActions.Wild("A-1*", "B-101"));
-
-        // The document works in millimetres, so "600" for a length parameter is stored as 600 /
-        // 304.8 feet.
+    }
+
+    [Theory]
+    [InlineData("Floor Plan = A-1", "Floor Plan", "A-1")]
+    [InlineData("A -> B=C", "A", "B=C")]
+    [InlineData("x\ty,z", "x", "y,z")]
+    public void Each_separator_splits_a_rule_line(string line, string key, string value)
+        => Assert.Equal(new[] { (key, value) }, SheetSmartActions.ParseRules(line, true));
+
+    [Theory]
+    [InlineData("# note")]
+    [InlineData("\n\n")]
+    [InlineData("=skip")]
+    public void Lines_that_hold_no_rule_are_dropped(string text)
+        => Assert.Empty(SheetSmartActions.ParseRules(text, true));
+
+    // Matching ignores case, * also matches an empty string, and "." is a literal dot rather than
+    // any character.
+    [Theory]
+    [InlineData("a-1*", "A-101", true)]
+    [InlineData("A-1*", "A-1", true)]
+    [InlineData("*", "", true)]
+    [InlineData("A.1", "a.1", true)]
+    [InlineData("A.1", "AX1", false)]
+    [InlineData("A-1*", "B-101", false)]
+    public void Wildcards_ignore_case_and_keep_dots_literal(string pattern, string text, bool matches)
+        => Assert.Equal(matches, SheetSmartActions.Wild(pattern, text));
+
+    /// <summary>
+    /// Builds a millimetre document with level L1 and an element that has one parameter per kind of
+    /// value: Flag, Count, the length Depth and the element id Base. LevelId is the id of L1.
+    /// </summary>
+    static (Document Doc, Element Element, ElementId LevelId) TypedElement()
+    {
         var doc = new Document { LengthUnit = UnitTypeId.Millimeters };
         var l1 = doc.Level("L1", 0);
         var e = doc.Instance(BuiltInCategory.OST_Walls, "W", "T").With("Flag", false).With("Count", 0).With("Depth", 0.0, type: SpecTypeId.Length).With("Base", ElementId.InvalidElementId);
+        return (doc, e, l1.Id);
+    }
+
+    [Fact]
+    public void Typed_values_are_written_by_parameter_kind()
+    {
+        var (doc, e, levelId) = TypedElement();
         doc.Edit(() =>
         {
             // "Yes" sets an integer flag to 1 and "7" parses as a count. The element id parameter
             // resolves "l1" to level L1 by name despite the case.
-            Assert.True(SheetSmartActions.SetParam(doc, e.LookupParameter("Flag"), "Yes") && SheetSmartActions.SetParam(doc, e.LookupParameter("Count"), "7"));
-            Assert.True(SheetSmartActions.SetParam(doc, e.LookupParameter("Depth"), "600") && SheetSmartActions.SetParam(doc, e.LookupParameter("Base"), "l1"));
+            Assert.True(SheetSmartActions.SetParam(doc, e.LookupParameter("Flag"), "Yes"));
+            Assert.True(SheetSmartActions.SetParam(doc, e.LookupParameter("Count"), "7"));
+            Assert.True(SheetSmartActions.SetParam(doc, e.LookupParameter("Depth"), "600"));
+            Assert.True(SheetSmartActions.SetParam(doc, e.LookupParameter("Base"), "l1"));
+        });
+        Assert.Equal(1, e.LookupParameter("Flag").AsInteger());
+        Assert.Equal(7, e.LookupParameter("Count").AsInteger());
+        // The document works in millimetres, so "600" for a length parameter is stored as 600 /
+        // 304.8 feet.
+        Assert.Equal(600 / 304.8, e.LookupParameter("Depth").AsDouble());
+        Assert.Equal(levelId, e.LookupParameter("Base").AsElementId());
+    }
+
+    [Fact]
+    public void Text_that_does_not_fit_is_refused_and_keeps_the_old_value()
+    {
+        var (doc, e, levelId) = TypedElement();
+        doc.Edit(() =>
+        {
+            // Real values go in first, so a refused text that still wrote a default would show.
+            Assert.True(SheetSmartActions.SetParam(doc, e.LookupParameter("Count"), "7"));
+            Assert.True(SheetSmartActions.SetParam(doc, e.LookupParameter("Base"), "l1"));
             // Text that does not parse, or a name with no matching element, makes SetParam return
             // false.
-            Assert.False(SheetSmartActions.SetParam(doc, e.LookupParameter("Count"), "seven") || SheetSmartActions.SetParam(doc, e.LookupParameter("Base"), "nowhere"));
+            Assert.False(SheetSmartActions.SetParam(doc, e.LookupParameter("Count"), "seven"));
+            Assert.False(SheetSmartActions.SetParam(doc, e.LookupParameter("Base"), "nowhere"));
         });
-        Assert.Equal((1, 7, 600 / 304.8, l1.Id), (e.LookupParameter("Flag").AsInteger(), e.LookupParameter("Count").AsInteger(), e.LookupParameter("Depth").AsDouble(), e.LookupParameter("Base").AsElementId()));
+        Assert.Equal(7, e.LookupParameter("Count").AsInteger());
+        Assert.Equal(levelId, e.LookupParameter("Base").AsElementId());
     }
 }
